Command codes arrive as plain integers, and the enum's own comments warn that casting any int to a command succeeds even when no member carries that number. Today every caller has to remember that and repeat the Enum.IsDefined check. Nothing in the type can say whether a command is a common, read, write or clear command, so callers can only compare raw ranges. Those ranges are misleading for members such as SetupProcessName and ClearAutoCalStatusFlags. I want one shared way to turn a received integer into a command only when it names a member. I also want a way to ask which numeric band a command belongs to, with unnamed numbers reported as unknown.

The file holds only the CommandIdentifier enum. Each member has an explicit int value, grouped into bands: 0 to 999 for common commands, 2000 to 2999 for writes and 3000 to 3999 for clears. The read band starts at 1000 and in practice ends at 1140. The summary on the enum states the danger: a cast such as (CommandIdentifier)1002 succeeds even though 1002 has no member, so a received code must be checked with Enum.IsDefined before it is trusted. The type gives no help with that check. Every place that decodes a code must repeat it, and one place that forgets carries an unnamed value onward. Such a value prints as a bare number and falls through any switch like the one that matches CommandIdentifier.SetPostflow.

The second gap is the bands. The comments explain them, and they also list exceptions. SetupProcessName sits at 1072 in the read band although it is a write by name. ClearAutoCalStatusFlags and DeleteCustomText sit in the 2000 band. A caller who wants to know whether a command is a write has only two options. One is to match on the name prefix, which those members break. The other is to copy the numeric bounds out of comments. I want the band answered once, next to the numbers, from the number alone, because the comments already say that only the number decides the band.

I will add two small types after the enum, in the same namespace. The first is a CommandBand enum with Unknown, Common, Read, Write and Clear. The second is a static CommandIdentifierExtensions class. It has a TryFromCode(int, out CommandIdentifier) method and a GetBand extension method. TryFromCode casts the code, then checks the result with Enum.IsDefined. It returns true with the member, or false with default(CommandIdentifier). GetBand first checks IsDefined and returns Unknown for unnamed values. Otherwise it compares against 1000, 2000 and 3000.

I prefer a try method to one that throws, because a received code is ordinary untrusted input and callers will mostly branch on it. I also considered classifying by name prefix, since most members begin with Get, Set or Clear. I dropped it because the enum itself documents members that break that rule, and because the number, not the name, is what travels between the two sides. Renumbering anything is out of the question, because those values are a wire format. The enum stays exactly as it is.

There are edge cases to handle. When TryFromCode fails, the out value is the default, and the default is OpenDatabase at 0. So callers must go by the return value and never by the out value alone, and the doc comment says so. Negative numbers and numbers at or above 4000 are not defined, so GetBand returns Unknown for them through the IsDefined check. That means no separate lower or upper bound test is needed: every defined value lies between 0 and 3004, so code below 1000 can only be Common. A gap inside a band, such as 1002, is also Unknown, not Read. This matches the comment that a number between two listed members has no name.

Some examples. Take the code 1002. Today the cast quietly yields an unnamed CommandIdentifier. With the new lines, TryFromCode(1002, out id) returns false, and GetBand on the cast value returns Unknown. Take 2061. The cast gives ClearAutoCalStatusFlags, and GetBand returns Write despite the Clear prefix. Likewise 1072 gives SetupProcessName and Read, and 3004 gives ClearSoftwareList and Clear.

The change needs a using for System, because Enum.IsDefined lives there and the file has no imports. Several comments now need touching so they do not mislead. The file header describes only the enum and should mention the helpers. The enum summary should point to TryFromCode as the way to do the IsDefined check. The notes on SetupProcessName and ClearAutoCalStatusFlags should state what GetBand reports for them. The Enum.Parse call in the client and the existing switch cases are unaffected, since no member changes name or value.

A test should pin down the following. TryFromCode accepts every value from Enum.GetValues and rejects 1002, -1 and 4000. GetBand returns Common for CloseDatabase, Read for GetMotomanLargeFile and SetupProcessName, Write for SetPasswordPassFail and ClearAutoCalStatusFlags, Clear for ClearErrorLog, and Unknown for (CommandIdentifier)1002.

@@ -3,13 +3,17 @@
  * open, view release and close commands, 1000 upward for mostly Get-named requests, 2000 upward
  * for writes and 3000 upward for clears. Every member has an explicit value, so declaration order
  * does not matter and bands can leave gaps. The underlying type is the default int, so casting a
- * member gives its number directly.
+ * member gives its number directly. Helpers after the enum check received codes and report the
+ * band of a command from its number.
  */
+using System;
+
 namespace OpenNETCF.SqlBridge.DataObjects
 {
     /// <summary>
     /// Casting any int to this type succeeds even when no member has that value, so a received code
-    /// must be checked with Enum.IsDefined before it is trusted. A new member needs a value not
+    /// must be checked, for example with CommandIdentifierExtensions.TryFromCode, before it is
+    /// trusted. A new member needs a value not
     /// already taken, because two members with the same number cannot be told apart once cast.
     /// </summary>
     public enum CommandIdentifier
@@ -136,7 +140,7 @@
 
         /// <summary>
         /// SetupProcessName sits in the 1000 band although writes start at 2000; only its number
-        /// decides its band.
+        /// decides its band, so GetBand reports it as Read.
         /// </summary>
         SetupProcessName = 1072,
 
@@ -358,7 +362,8 @@
         SetManualCal = 2060,
 
         /// <summary>
-        /// This clear command is numbered in the 2000 band, not the 3000 clear band.
+        /// This clear command is numbered in the 2000 band, not the 3000 clear band, so GetBand
+        /// reports it as Write.
         /// </summary>
         ClearAutoCalStatusFlags = 2061,
 
@@ -440,4 +445,66 @@
 
         ClearSoftwareList = 3004,
     }
+
+    /// <summary>
+    /// The numeric band a command code falls in. The band follows the number only, not the name.
+    /// </summary>
+    public enum CommandBand
+    {
+        Unknown,
+
+        Common,
+
+        Read,
+
+        Write,
+
+        Clear,
+    }
+
+    /// <summary>
+    /// Helpers for checking received codes and finding the band of a command.
+    /// </summary>
+    public static class CommandIdentifierExtensions
+    {
+        /// <summary>
+        /// Returns true and the matching member when the code names a member. Returns false
+        /// otherwise; the out value is then the default and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out CommandIdentifier id)
+        {
+            id = (CommandIdentifier)code;
+            if (Enum.IsDefined(typeof(CommandIdentifier), id))
+            {
+                return true;
+            }
+
+            id = default(CommandIdentifier);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the band of a command from its number, or Unknown when no member has that number.
+        /// </summary>
+        public static CommandBand GetBand(this CommandIdentifier id)
+        {
+            if (!Enum.IsDefined(typeof(CommandIdentifier), id))
+            {
+                return CommandBand.Unknown;
+            }
+
+            int code = (int)id;
+            if (code < 1000)
+            {
+                return CommandBand.Common;
+            }
+
+            if (code < 2000)
+            {
+                return CommandBand.Read;
+            }
+
+            return code < 3000 ? CommandBand.Write : CommandBand.Clear;
+        }
+    }
 }
